After a budget group is added, the grid reloads but focus goes back to the row position it had before, so the user has to find the new group before naming or filling it. Adding a group should leave that new group focused, wherever it appears in the grid.

The add handler runs the insert, closes its connection and calls `Carregar`. As the comment there says, `Carregar` restores focus to the same row position and not to the new row. That suits a plain refresh, but after an add the row the user wants next is the one just created, and nothing moves focus to it.

I want the move to happen in the add handler, after the reload, and not inside `Carregar`. `Carregar` is public and its position-keeping probably serves the other reloads, such as those after a deletion or a change in the entries, so a different focus rule there would affect all of them. Focusing the last row is tempting but only works while the grid happens to show the new group last; a sort on another column breaks it. The insert gives the new group the next ID after the highest one, so the highest `prjbd_id` in the reloaded table identifies it.

Suppose the grid holds IDs 3, 5 and 9 with position 0 focused, and the add creates ID 10. Today focus returns to position 0, still group 3 if the order is unchanged. With the new step the maximum is 10, the view is asked for the row holding 10, and that row gets focus, whether it sits at position 3 or, under a descending sort, at position 0.

I take the maximum from the bound table and not from the displayed rows because a filter could hide the new group. Looking only at displayed rows would then focus some other group; this way the lookup yields a negative handle and focus stays where `Carregar` left it. If someone else adds a group to the same project between the insert and the reload, theirs would be focused, which I accept as harmless. A test should pin down the sorted case, the filtered case and the first group of an empty project. It still has to be checked that the entry panels follow the focus change as they do for a click.

@@ -79,8 +79,9 @@
 
 
                 // Reloads so the new row appears; Carregar restores focus to the same row
-                // position, not to the new row.
+                // position, so the new row is focused afterwards.
                 this.Carregar();
+                this.Focar_Grupo_Novo();
             };
 
 
@@ -247,6 +248,21 @@
         }
 
         /// <summary>
+        /// Focuses the group that was just added. The insert gives it the next ID after the highest
+        /// one, so it is the loaded group with the highest prjbd_id, whatever the grid's sort order.
+        /// </summary>
+        private void Focar_Grupo_Novo()
+        {
+            DataTable tblGrupos = (DataTable)this.gridControl_Grupo.DataSource;
+            object oID = tblGrupos.Compute("MAX(prjbd_id)", string.Empty);
+
+            // The handle is negative when a filter hides the new row; focus then stays as it is.
+            int novaPos = this.gridView_Grupo.LocateByValue("prjbd_id", oID);
+            if (novaPos >= 0)
+                this.gridView_Grupo.FocusedRowHandle = novaPos;
+        }
+
+        /// <summary>
         /// Runs the stored procedure for the project's ID and binds its first table to the grid.
         /// </summary>
         public void Carregar()
